The page for adding tables stays open after each Add, but nothing on it changes when an addition goes through. A user who adds several data sources in a row cannot tell from the page which ones are already in, or whether an impatient second click added the same one twice.

Show on the page what has been added since it was opened, by name, each source once, with a count when it was added repeatedly. Show nothing extra until the first addition, and start afresh whenever the page is activated. Subscribers to AddTable must notice no difference.

The page is built for adding several data sources in one go. Its finish handler sets e.Cancel to true, so the wizard does not close, and then raises AddTable with the selected tree item as sender. After that it does nothing. The tree looks the same as before the click, so the only evidence of success is whatever the subscriber updates elsewhere, probably behind the wizard.

That matters most for repeats. Adding the same source twice may well be intended, for example to join a table with itself, so I must not block it. But an accidental second press is just as silent as the first, and the user finds out only after closing the wizard. The page is the one place that sees every addition go by, so it should keep the account.

I want a small read-only list under the tree, with one row per source in the order of first addition. A row shows the name alone after one addition and the name with a count in brackets from the second on. A plain log with one row per press would be simpler, but in a list a few rows high it scrolls away quickly, and the user would have to count rows to spot a double. A message box would interrupt exactly the rapid adding this page exists for.

Changing the tree itself, say by greying out added items, is the other obvious route. I only know the tree through the members this page uses, and greying suggests that an item can no longer be added, which is wrong. A status sentence would need translated text, and the button captions here come from ViewEditorResources. Names and numbers need no translation, so the list carries no caption.

Take the sequence Orders, Customers, Orders. Today AddTable is raised three times and the page looks identical after each. With the new behaviour the list appears after the first with the row "Orders", gains "Customers" after the second, and after the third reads "Orders (2)" followed by "Customers". AddTable is still raised three times, with the same senders.

To recognise a repeat I keep the added items in a list parallel to the rows and look them up with IndexOf. Comparing captions instead would merge two different sources that happen to share a name. The rows are never sorted, so the position in the item list, the count list and the ListBox is the same number.

The name needs some care, because nothing in this code tells me the members of the selected item. ListBox already solves this: with DisplayMember set to "Name", GetItemText returns that property if the item has one and otherwise the item's own text. The sources probably do expose a Name, but this should be checked; if not, the rows show ToString. An empty name also falls back to ToString, so no row is blank. The rows themselves are strings, which have no Name property, so the ListBox draws them as they are.

In the finish handler I read tree.SelectedItem once, before raising the event, and use that same object afterwards. A subscriber could change the selection while handling the event, and the list would then name the wrong source. The recording comes after the event, so if a subscriber throws, nothing is claimed as added. Without a subscriber the handler still returns early, and no row appears, which is right because nothing was added. A null selection is passed on as it is today but not recorded.

One limit remains: AddTable gives no way to report a refusal, since it carries EventArgs.Empty. If a subscriber quietly declines an item, the list still counts it. The aggregation editor subscribes to the event, supplies the view's data sources and later unsubscribes; whether its handler ever declines still has to be checked. I would not change the event's signature for that here.

The layout follows from docking. The list docks to the bottom and is added to Controls after the tree, so it claims its strip first and the tree takes the rest. That only works if the tree fills the page, which its resources probably say already; I state DockStyle.Fill in the code so the arrangement does not hang on it. While the list is invisible it takes no space, so the page opens with the tree at full height. It gives up 72 units, before scaling, on the first addition.

The list is information only, so it has no selection and no tab stop, and tabbing does not land in it. After each addition I set TopIndex to the affected row, so that a new row or a raised count is in view even when there are more rows than fit. Activation clears items, counts and rows and hides the list, after the tree has been fed. Dispose already drops DataSource, so I let it drop the remembered items too.

A test should raise the finish path with Orders, Customers, Orders and check the two rows and their texts, and that AddTable got the three senders in order. It should also cover two distinct items with equal names giving two rows, an item without a name, a subscriber that changes the selection, one that throws, and a second activation that leaves the list empty and hidden.

@@ -2,6 +2,8 @@
  * Shows data sources in a tree and lets the user add one after another without closing the wizard.
  * On activation it relabels Finish as Add and Cancel as Close, then feeds the tree. Finish is
  * enabled only while an item is selected, and a double-click acts as Finish.
+ * Below the tree a list names what has been added since the page was activated. It stays hidden
+ * until the first addition and shows a count for items added more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
   {
     private IContainer components = null;
     private TypeDescriptionTreeView tree;
+    private ListBox added;
+    // Both run parallel to the rows of the list.
+    private readonly List<object> addedItems = new List<object>();
+    private readonly List<int> addedCounts = new List<int>();
 
     public PageAddTable()
     {
@@ -43,6 +49,7 @@
       tree.Descriptor = Descriptor;
       tree.DataSource = DataSource;
       tree.PrepareShow();
+      ClearAdditions();
     }
 
     private void tree_SelectedItemChanged(object sender, EventArgs e)
@@ -58,18 +65,59 @@
 
     /// <summary>
     /// Cancelling keeps the wizard open for further additions, and AddTable receives the selected
-    /// tree item as its sender.
+    /// tree item as its sender. The item is listed as added once the subscribers are done.
     /// </summary>
     private void PageAddTable_FinishPressed(object sender, CancelEventArgs e)
     {
       e.Cancel = true;
       if (AddTable == null) return;
-      AddTable(tree.SelectedItem, EventArgs.Empty);
+      // A subscriber may change the selection, so the item is read only once.
+      object item = tree.SelectedItem;
+      AddTable(item, EventArgs.Empty);
+      if (item != null)
+        RecordAddition(item);
+    }
+
+    private void ClearAdditions()
+    {
+      addedItems.Clear();
+      addedCounts.Clear();
+      added.Items.Clear();
+      added.Visible = false;
+    }
+
+    /// <summary>
+    /// Gives a new item its own row, or raises the count in the row of an item added before.
+    /// </summary>
+    private void RecordAddition(object item)
+    {
+      int index = addedItems.IndexOf(item);
+      if (index < 0)
+      {
+        index = added.Items.Add(GetCaption(item));
+        addedItems.Add(item);
+        addedCounts.Add(1);
+      }
+      else
+      {
+        addedCounts[index]++;
+        added.Items[index] = string.Format("{0} ({1})", GetCaption(item), addedCounts[index]);
+      }
+      added.Visible = true;
+      added.TopIndex = index;
+    }
+
+    private string GetCaption(object item)
+    {
+      // Uses the DisplayMember of the list and falls back to ToString for an empty name.
+      string name = added.GetItemText(item);
+      return name.Length > 0 ? name : item.ToString();
     }
 
     protected override void Dispose(bool disposing)
     {
       DataSource = null;
+      addedItems.Clear();
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
@@ -79,6 +127,7 @@
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(PageAddTable));
       this.tree = new TypeDescriptionTreeView();
+      this.added = new ListBox();
       this.SuspendLayout();
       // 
       // tree
@@ -89,13 +138,28 @@
       this.tree.Name = "tree";
       this.tree.PreferedWidth = 200;
       this.tree.SelectedItemChanged += new EventHandler(this.tree_SelectedItemChanged);
+      this.tree.Dock = DockStyle.Fill;
       this.tree.DoubleClick += new EventHandler(this.tree_DoubleClick);
+      // 
+      // added
+      // 
+      this.added.BackColor = SystemColors.Window;
+      this.added.DisplayMember = "Name";
+      this.added.Dock = DockStyle.Bottom;
+      this.added.ForeColor = SystemColors.WindowText;
+      this.added.IntegralHeight = false;
+      this.added.Name = "added";
+      this.added.SelectionMode = SelectionMode.None;
+      this.added.Size = new Size(200, 72);
+      this.added.TabStop = false;
+      this.added.Visible = false;
       // 
       // PageAddTable
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.tree);
+      this.Controls.Add(this.added);
       this.Name = "PageAddTable";
       this.ShowBack = false;
       this.ShowNext = false;
